Make a disposed ShapeAnalysisFreeBoundsBase wrapper safe to use again. Callers can hand it a new native object and give it ownership, but if they then drop it without a second Dispose, the finalizer never runs and the native object leaks. If ownership is granted before the object is attached, the wrapper also runs its delete step while it holds nothing.

Whichever order is used, an owned object attached after Dispose should be freed exactly once, by a later Dispose, a replacement or the finalizer. The delete step should run only when there is an object to delete. Ordinary replacement must behave as before.

The wrapper lets its pointer and its ownership be changed at any time: SetInstance and the NativeInstancePtr setter swap the pointer, and DeleteOnFinalize changes the flag. Dispose, on the other hand, treats the object as finished. It calls GC.SuppressFinalize and nothing in these members ever reverses that. So the type accepts new work after Dispose, but the safety net that is meant to free that work is switched off for good.

The cost shows when a wrapper is disposed, given a new pointer with DeleteOnFinalize set to true, and then simply dropped. DeleteOnFinalize says the finalizer will take care of the object, yet the runtime skips the finalizer because suppression is still in force. The native memory behind that pointer is never returned, and since it is native memory the garbage collector gives no hint of it.

There is a second fault on the same route. Both replacement paths decide whether to delete by asking only if the wrapper owns its pointer and if the new pointer differs from the old one. They do not ask whether there is an old object at all. A wrapper that holds nothing but has its flag set therefore calls DeleteInstance as soon as it gets its first real pointer. FreeBoundsNativeBase overrides DeleteInstance, and its override may well tolerate a null pointer, but this class should not depend on that: there is nothing to delete.

Take a wrapper after Dispose, with a pointer of 0, where the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x5000. Today the test reads true and 0x5000 != 0, so DeleteInstance runs against nothing, then 0x5000 is stored, and if the wrapper is dropped, 0x5000 is never freed. With the new code the old pointer is null, so no delete runs. 0x5000 is stored, the wrapper is seen to own a live pointer with its finalizer suppressed, and finalization is registered again. The finalizer then has something to release.

The opposite order has to work too. If SetInstance(0x5000) comes first and the flag is still false, nothing is owned yet, so re-arming at that point would be premature. When DeleteOnFinalize becomes true afterwards, all the conditions hold and that setter restores the finalizer. This is why the check sits in one small method, RestoreFinalizer, called from both sides: whichever step completes the pair of pointer and ownership triggers it. I expect the release to clear both the pointer and the flag, so a caller who reuses a wrapper probably has to supply both anyway.

I considered calling GC.ReRegisterForFinalize every time a pointer is attached, which would need no extra state. That is wrong for a wrapper that was never disposed, because registering an object whose finalizer is still pending can queue it a second time. The _FinalizeSuppressed field records that Dispose really did suppress finalization, and RestoreFinalizer clears it before registering, so each suppression is undone at most once. Leaving SuppressFinalize out of Dispose would also plug the leak, but every properly disposed wrapper would then pay for a finalizer pass it does not need. Refusing pointers after Dispose would break callers who reuse wrappers today.

The two replacement paths carry the same rule written twice, and both need the same correction. I move that rule into a private ReplaceInstance, which both members call. It keeps the present order: delete the old object first, then store the new pointer. If DeleteInstance throws, the old pointer stays in place and the new one is not stored, as happens now. Neither path touches the ownership flag, so that stays a separate decision for the caller.

Ordinary replacement gives the same results. An owner holding 0x5000 that receives 0x6000 deletes once and stores 0x6000 under both versions. If it receives 0x5000 again, the pointers match and nothing is deleted. Passing null to that owner still deletes 0x5000 and leaves it empty. The difference appears on the next attach, which no longer runs a delete on the empty wrapper. The same holds for a wrapper constructed with a null pointer and ownership.

A second Dispose after reuse needs no special handling. It goes through Dispose(true) as before, suppresses finalization again and sets the field again, so the wrapper can go round any number of times. If the release throws, SuppressFinalize is not reached and neither is the field assignment, so the record still matches the real state. One limit remains: a derived class that writes the protected fields directly bypasses the check and should go through SetInstance or DeleteOnFinalize. The comment in the finalizer also needs correcting, since it says that a suppressed finalizer never runs.

A test can use a small subclass whose DeleteInstance counts calls and records the pointer, with made-up addresses that are never dereferenced. It should dispose, reattach in both orders, drop the wrapper in a non-inlined method, then collect and wait for pending finalizers, and expect exactly one delete of the new address. Further cases should pin that attaching to an empty owner deletes nothing, that reuse without ownership deletes nothing, and that a second explicit Dispose leaves no extra delete for the finalizer.

@@ -28,6 +28,10 @@
         [System.Xml.Serialization.XmlIgnore()]
         protected bool _DeleteOnFinalize;
 
+        // True from the moment Dispose switches finalization off until RestoreFinalizer switches
+        // it on again.
+        private bool _FinalizeSuppressed;
+
         public enum InitMode
         {
             Uninitialized
@@ -51,11 +55,9 @@
                     _value = (ShapeAnalysis_FreeBounds*)0;
                 else
                     _value = (ShapeAnalysis_FreeBounds*)instancePtr.ToPointer();
-                // The old native object is released, when this wrapper owns it and the new
-                // pointer differs, before the new pointer is stored, so the setter takes
-                // over the new pointer and frees what it held before.
-                if (_DeleteOnFinalize && _value != _NativeInstance) DeleteInstance();
-                _NativeInstance = _value; GC.KeepAlive(this);
+                // ReplaceInstance frees the old native object, when this wrapper owns one and the
+                // new pointer differs, before it stores the new pointer.
+                ReplaceInstance(_value); GC.KeepAlive(this);
             }
         }
 
@@ -81,8 +83,9 @@
         // Destructor
         ~ShapeAnalysisFreeBoundsBase()
         {
-            // The finalizer's route to ReleaseInstance. It runs only when Dispose did not suppress
-            // finalization.
+            // The finalizer's route to ReleaseInstance. It runs when Dispose did not suppress
+            // finalization, or when the wrapper came to own a new pointer after Dispose and
+            // RestoreFinalizer switched finalization on again.
             DestroyInstance();
         }
 
@@ -119,10 +122,35 @@
 
         public unsafe void SetInstance(ShapeAnalysis_FreeBounds* instance)
         {
-            // This deletes the current instance only when this wrapper owns it and the new pointer
+            // This deletes the current instance only when this wrapper owns one and the new pointer
             // differs, and it leaves the ownership flag as it is.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// The shared path of SetInstance and the NativeInstancePtr setter. An owner that holds
+        /// nothing has nothing to delete, so it only stores the new pointer.
+        /// </summary>
+        private unsafe void ReplaceInstance(ShapeAnalysis_FreeBounds* instance)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+                DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Switches finalization on again when a disposed wrapper owns a pointer once more. The
+        /// pointer and the ownership flag can arrive in either order, so both routes call this.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                // Cleared first, so one suppression is never undone twice.
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -167,6 +195,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership may be granted after a new pointer was attached to a disposed wrapper.
+                RestoreFinalizer();
             }
         }
 
@@ -224,8 +254,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // The release above has run, so finalization is switched off for this object.
+            // The release above has run, so finalization is switched off for this object until it
+            // owns a pointer again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
